The alarm settings button behaves differently depending on which alarm list the form shows. With the address-computed list, a meter in MeterMode 1 gets the threshold words one register at a time. With the fixed-address list, it always gets a single multi-register write, whatever the mode. That list also writes to register 0x0000 onward when the selected entry has no known block.

Both lists should send thresholds the same way for the current mode. An entry with no known block should write nothing, and a threshold value that cannot be encoded should fail before any threshold word is sent.

btnAlarmSet_Click has two branches, one for each alarm type combo. The cboAlarmType1_value branch computes the block start as (index − 1) × 7 + 0x1F and writes the enable word with function 6. For indexes below 28 it then writes the six threshold words. When Parameter.MeterMode is 1 it sends each of those words as its own function 6 request. Otherwise it builds a 24-digit hex string and sends one function 16 request. The cboAlarmType_value branch uses a chain of ten if/else lines to pick a fixed block start. It writes the enable word and then always builds the same hex string and sends function 16. Its own comment says this happens "whatever MeterMode is".

That is the first real gap. MeterMode 1 exists so that a meter in that mode gets single-register writes. The obvious reason is that such a meter probably does not accept function 16 for these registers. With the second list showing, that meter still gets a function 16 request for the thresholds. The enable word succeeds, the threshold write probably fails, and the user sees the group turn red after half the block is written.

The second gap is the address chain. It starts from iAddress = 0x0000 and only overwrites it for indexes 1 to 10. The early check above the branches only rejects indexes below 1. If cboAlarmType_value ever holds more than ten entries and the user picks the eleventh, nothing stops the handler. It writes the enable flag to register 0x0000 and the six threshold words to 0x0001 through 0x0006, and it reports "Set Alarm Success!". Registers at the bottom of the map are unlikely to be alarm registers, so this is a silent write to the wrong place.

The third, smaller gap is ordering inside the MeterMode 1 path. It converts and writes word by word. Suppose nudLowerTimeDelay_value holds something Convert.ToUInt16 rejects, or a Float2Hex result cannot be parsed. In that case the pickup, upper delay and dropout words are already on the meter when the exception lands in the catch. The function 16 path does all conversions first and writes once, so it does not have this problem.

All three come from the same cause. The threshold encoding and sending logic exists twice, and only one copy knows about MeterMode. I want one place that turns the four numeric controls into six words and sends them for the current mode. I want both branches to call it. That place is a private WriteAlarmThresholds(UInt16 iAddress). It takes the register after the enable word and reads nudPickup_value, nudUpperTimeDelay_value, nudDropout_value and nudLowerTimeDelay_value itself, as the existing code does.

Inside, it calls Float2Hex once for pickup and once for dropout. It fills a six-word array in register order: pickup low half (Substring(4, 4)), pickup high half (Substring(0, 4)), upper delay, dropout low half, dropout high half, lower delay. That is the order both existing paths use. Then, if MeterMode is 1, it loops over the array, sending one function 6 request per word and post-incrementing the address. Otherwise it sends the whole array with one function 16 request at iAddress. Every conversion happens before the first threshold write, which closes the partial-write gap from conversion failures.

I considered keeping the hex-string round trip with PadLeft and chunking, as the function 16 path does now. It yields exactly the same numbers as converting the delay straight to UInt16 and parsing each four-digit Float2Hex slice. A delay of 300 becomes "012c" and parses back to 300. The direct form also avoids the padding pitfall the old comment warns about. Both old paths already use Convert.ToUInt16 on the decimal for the delays, so rounding of fractional delays is unchanged.

I also considered moving the enable write into the helper as well. The two branches compute the address differently, and the first branch skips thresholds for indexes 28 and 29. Keeping the enable write at each call site leaves that visible and keeps the existing comments about the post-increment true. The cost is that a conversion failure can still follow a successful enable write. That matches today's behaviour and the catch comment, which already says part of the block may have been written.

For the address chain, I replace the ten if/else lines with a static readonly table named AlarmTypeBlockStarts. It holds 0x001F, 0x0034, 0x003B, 0x0042, 0x0049, 0x005E, 0x0065, 0x006C, 0x00AB and 0x00B2, in index order. The branch reads AlarmTypeBlockStarts[SelectedIndex − 1]. The values are exactly the ones the chain assigns now. The Convert.ToString(..., 16) and Convert.ToUInt16(..., 16) round trip around each one left the number unchanged, so dropping it changes nothing.

The early check is where the bound belongs. It already returns for an index below 1 before any write, and the finally block restores WriteCommand and re-enables grpAlarm on that path. Adding "or greater than AlarmTypeBlockStarts.Length" for cboAlarmType_value gives an index with no known block the same quiet abort. The table lookup can then never go out of range. I prefer this to throwing into the catch. An unmapped index is a form configuration issue rather than a meter failure, and the handler already treats bad selections by returning silently.

Here is an example with the second list showing, index 3, and MeterMode 1. Today the enable word goes to 0x003B with function 6, and one function 16 request carries six words starting at 0x003C. With the new lines, the enable word still goes to 0x003B. Then six function 6 requests write 0x003C through 0x0041 in the same word order. The same index with any other MeterMode gives the same single function 16 request at 0x003C as today. With index 11 on that list, today's code writes to 0x0000 through 0x0006 and reports success. The new code returns before any write and leaves LastStatus untouched.

For the first list nothing changes in addresses or order. Index 3 still starts at 45 (0x2D), and the thresholds still begin at 0x2E. Indexes 28 and 29 still write only the enable word, because the SelectedIndex < 28 guard stays around the helper call. Here is a value example. If Float2Hex returns "3FC00000" for a pickup of 1.5, both old paths send 0x0000 then 0x3FC0, and so does the helper. An upper delay of 300 goes out as 300 either way.

Several comments need mending. The summary of btnAlarmSet_Click should say both lists go through the shared helper, so MeterMode applies to either. The early-check comment should mention the new upper bound. The second branch's comments claim any other index leaves 0x0000 and that the thresholds always go out as function 16; both must be rewritten. The long comments inside the old MeterMode 1 and function 16 blocks disappear with those blocks, and their content moves to the helper's summary. The catch comment stays true.

A test should pin down four things. For the second list under MeterMode 1, the thresholds go out as six function 6 writes at consecutive addresses after the enable word. Under other modes they still go out as one function 16 write with the same six words. An out-of-table index on the second list produces no Modbus traffic and leaves grpAlarm enabled. For the first list, indexes 28 and 29 still send only the enable word. Doing this probably needs a way to observe API.nModbus calls, which still has to be checked. The form-level tests already reach controls by name, so setting combo indexes and numeric values that way should work.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Writes one alarm block. In the address-computed list, each alarm takes 7 consecutive
         /// registers: enable, pickup float (2 words), upper delay, dropout float (2 words) and
-        /// lower delay.
+        /// lower delay. Both lists send the six threshold words through WriteAlarmThresholds, so
+        /// MeterMode 1 gets single-register writes whichever list is showing.
         /// </summary>
         private void btnAlarmSet_Click(object sender, EventArgs e)
         {
@@ -188,13 +189,14 @@
             try
             {
                 // Index 0 or no selection (-1) aborts before any write. Only the first visible
-                // combo is checked.
+                // combo is checked. The fixed-address list also aborts past its last known block,
+                // so no write can fall back to register 0x0000.
                 if (cboAlarmType1_value.Visible)
                 {
                     if (cboAlarmType1_value.SelectedIndex < 1) return;
                 } else if(cboAlarmType_value.Visible)
                 {
-                    if (cboAlarmType_value.SelectedIndex < 1) return;
+                    if (cboAlarmType_value.SelectedIndex < 1 || cboAlarmType_value.SelectedIndex > AlarmTypeBlockStarts.Length) return;
                 }
 
                 if (cboAlarmType1_value.Visible)
@@ -216,103 +218,23 @@
                     // the six threshold words.
                     if (cboAlarmType1_value.SelectedIndex < 28)
                     {
-                        // MeterMode 1 sends each word as its own function 6 request and advances
-                        // iAddress after each one. Other modes send the same six words in one
-                        // function 16 request.
-                        if (Parameter.MeterMode == 1)
-                        {
-                            // Pickup
-                            string HexData = API.Float2Hex(Convert.ToSingle(nudPickup_value.Value));
-                            // The last four hex digits of Float2Hex go to the lower register and
-                            // the first four to the next, the same order as the other branch.
-                            Value[0] = Convert.ToUInt16(HexData.Substring(4, 4), 16);
-                            API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
-                            Value[0] = Convert.ToUInt16(HexData.Substring(0, 4), 16);
-                            API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
-
-                            // Upper Time Delay
-                            Value[0] = Convert.ToUInt16(nudUpperTimeDelay_value.Value);
-                            API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
-
-                            // Dropout
-                            HexData = API.Float2Hex(Convert.ToSingle(nudDropout_value.Value));
-                            Value[0] = Convert.ToUInt16(HexData.Substring(4, 4), 16);
-                            API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
-                            Value[0] = Convert.ToUInt16(HexData.Substring(0, 4), 16);
-                            API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
-
-                            // Lower Time Delay
-                            Value[0] = Convert.ToUInt16(nudLowerTimeDelay_value.Value);
-                            API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
-                        }
-                        else
-                        {
-                            // Builds 24 hex digits in register order: pickup low and high halves,
-                            // upper delay, dropout low and high halves, lower delay. This matches
-                            // the order the MeterMode 1 branch writes word by word.
-                            string HexData = API.Float2Hex(Convert.ToSingle(nudPickup_value.Value)).Substring(4, 4);
-                            HexData += API.Float2Hex(Convert.ToSingle(nudPickup_value.Value)).Substring(0, 4);
-
-                            // PadLeft keeps each word at exactly four digits. A delay of 300
-                            // becomes "12c" and then "012c"; without padding, the 4-digit chunking
-                            // below would shift.
-                            HexData += Convert.ToString(Convert.ToUInt16(nudUpperTimeDelay_value.Value), 16).PadLeft(4, '0');
-
-                            HexData += API.Float2Hex(Convert.ToSingle(nudDropout_value.Value)).Substring(4, 4);
-                            HexData += API.Float2Hex(Convert.ToSingle(nudDropout_value.Value)).Substring(0, 4);
-
-                            HexData += Convert.ToString(Convert.ToUInt16(nudLowerTimeDelay_value.Value), 16).PadLeft(4, '0');
-
-                            // 24 digits / 4 = 6 words. Each 4-digit chunk is parsed back into a
-                            // word, and function 16 writes them from the register after the enable
-                            // word.
-                            Value = new UInt16[HexData.Length / 4];
-                            for (int i = 0; i < HexData.Length; i += 4)
-                            {
-                                Value[i / 4] = Convert.ToUInt16(HexData.Substring(i, 4), 16);
-                            }
-                            API.nModbus(Parameter.Meter_Station, 16, iAddress, Value);
-                        }
+                        WriteAlarmThresholds(iAddress);
                     }
                 }
                 else if (cboAlarmType_value.Visible)
                 {
-                    // This list maps indexes 1 to 10 to fixed block starts, and any other index
-                    // leaves 0x0000. Each start fits the same 7-register spacing as the other
-                    // list: 0x34 = (4 − 1) × 7 + 0x1F, and 0xAB = (21 − 1) × 7 + 0x1F.
-                    UInt16 iAddress = 0x0000;
-                    if (cboAlarmType_value.SelectedIndex == 1) iAddress = Convert.ToUInt16(Convert.ToString(0x001F, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 2) iAddress = Convert.ToUInt16(Convert.ToString(0x0034, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 3) iAddress = Convert.ToUInt16(Convert.ToString(0x003B, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 4) iAddress = Convert.ToUInt16(Convert.ToString(0x0042, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 5) iAddress = Convert.ToUInt16(Convert.ToString(0x0049, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 6) iAddress = Convert.ToUInt16(Convert.ToString(0x005E, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 7) iAddress = Convert.ToUInt16(Convert.ToString(0x0065, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 8) iAddress = Convert.ToUInt16(Convert.ToString(0x006C, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 9) iAddress = Convert.ToUInt16(Convert.ToString(0x00AB, 16), 16);
-                    else if (cboAlarmType_value.SelectedIndex == 10) iAddress = Convert.ToUInt16(Convert.ToString(0x00B2, 16), 16);
-
-                    // The enable word is written first. Then all six threshold words always go in
-                    // one function 16 request, whatever MeterMode is.
+                    // This list maps indexes 1 to 10 to fixed block starts through
+                    // AlarmTypeBlockStarts; the index check above keeps the lookup inside the
+                    // table. Each start fits the same 7-register spacing as the other list:
+                    // 0x34 = (4 − 1) × 7 + 0x1F, and 0xAB = (21 − 1) × 7 + 0x1F.
+                    UInt16 iAddress = AlarmTypeBlockStarts[cboAlarmType_value.SelectedIndex - 1];
+
+                    // The enable word is written first. The six threshold words then go out the
+                    // same way as for the other list, so MeterMode 1 applies here too.
                     Value[0] = (chkAlarmEnable_value.Checked) ? (ushort)1 : (ushort)0;
                     API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
 
-                    string HexData = API.Float2Hex(Convert.ToSingle(nudPickup_value.Value)).Substring(4, 4);
-                    HexData += API.Float2Hex(Convert.ToSingle(nudPickup_value.Value)).Substring(0, 4);
-
-                    HexData += Convert.ToString(Convert.ToUInt16(nudUpperTimeDelay_value.Value), 16).PadLeft(4, '0');
-
-                    HexData += API.Float2Hex(Convert.ToSingle(nudDropout_value.Value)).Substring(4, 4);
-                    HexData += API.Float2Hex(Convert.ToSingle(nudDropout_value.Value)).Substring(0, 4);
-
-                    HexData += Convert.ToString(Convert.ToUInt16(nudLowerTimeDelay_value.Value), 16).PadLeft(4, '0');
-
-                    Value = new UInt16[HexData.Length / 4];
-                    for (int i = 0; i < HexData.Length; i += 4)
-                    {
-                        Value[i / 4] = Convert.ToUInt16(HexData.Substring(i, 4), 16);
-                    }
-                    API.nModbus(Parameter.Meter_Station, 16, iAddress, Value);
+                    WriteAlarmThresholds(iAddress);
                 }
 
                 // Reached after either branch finishes its writes without an exception.
@@ -371,6 +293,49 @@
                 // check.
                 Parameter.WriteCommand = false;
                 grpAlarm.Enabled = true;
+            }
+        }
+
+        // Alarm block starts for indexes 1 to 10 of cboAlarmType_value, in index order.
+        private static readonly UInt16[] AlarmTypeBlockStarts =
+        {
+            0x001F, 0x0034, 0x003B, 0x0042, 0x0049, 0x005E, 0x0065, 0x006C, 0x00AB, 0x00B2
+        };
+
+        /// <summary>
+        /// Writes the six threshold words of an alarm block starting at iAddress, the register
+        /// after the enable word: pickup float (low word, then high word), upper delay, dropout
+        /// float (low, then high) and lower delay. Every word is converted before the first write.
+        /// MeterMode 1 sends each word as its own function 6 request; other modes send all six in
+        /// one function 16 request.
+        /// </summary>
+        private void WriteAlarmThresholds(UInt16 iAddress)
+        {
+            // The last four hex digits of Float2Hex go to the lower register and the first four
+            // to the next.
+            string PickupHex = API.Float2Hex(Convert.ToSingle(nudPickup_value.Value));
+            string DropoutHex = API.Float2Hex(Convert.ToSingle(nudDropout_value.Value));
+
+            UInt16[] Words = new UInt16[6];
+            Words[0] = Convert.ToUInt16(PickupHex.Substring(4, 4), 16);
+            Words[1] = Convert.ToUInt16(PickupHex.Substring(0, 4), 16);
+            Words[2] = Convert.ToUInt16(nudUpperTimeDelay_value.Value);
+            Words[3] = Convert.ToUInt16(DropoutHex.Substring(4, 4), 16);
+            Words[4] = Convert.ToUInt16(DropoutHex.Substring(0, 4), 16);
+            Words[5] = Convert.ToUInt16(nudLowerTimeDelay_value.Value);
+
+            if (Parameter.MeterMode == 1)
+            {
+                UInt16[] Value = new UInt16[1];
+                for (int i = 0; i < Words.Length; i++)
+                {
+                    Value[0] = Words[i];
+                    API.nModbus(Parameter.Meter_Station, 6, iAddress++, Value);
+                }
+            }
+            else
+            {
+                API.nModbus(Parameter.Meter_Station, 16, iAddress, Words);
             }
         }
 
